When the two-child vertical panel is taller than its children need, the upper child is always stretched and the lower child is pushed to the bottom, leaving them apart. Users need an opt-in way to keep the lower child directly beneath the upper one, with default layout unchanged.

ArrangeOverride computes upperHeight as the final height minus the lower child's desired height and hands all of it to the upper child, whatever that child asked for. That suits an upper child that can use any amount of room, such as a long list. With short content it leaves a gap, because the lower child always starts at upperHeight, and nothing on the panel lets a user choose otherwise.

I want a boolean dependency property, FillUpperChild, defaulting to true so existing layouts keep the stretch. Being a dependency property, it can be set in XAML, styled or bound like other panel options. Setting VerticalAlignment on the upper child is no substitute: it moves that child inside its slot, but the lower child still begins where the slot ends. The flag only affects how the height is shared out during arranging, so AffectsArrange metadata is enough to refresh the layout when it changes.

When the flag is false, upperHeight is capped at the upper child's desired height. Take the example in the comments, a final height of 600 and a lower child wanting 150, and let the upper child want 300. Today the upper child covers 0 to 450 and the lower one 450 to 600. With the flag off they cover 0 to 300 and 300 to 450, and the last 150 stays empty. If the upper child wants 450, both settings give the same result, since the cap is a minimum and never enlarges the slot.

The lower rectangle needs care too. Its height is finalSize.Height - upperHeight, which would become 300 in that example and stretch the lower child instead. Using its desired height directly keeps it at 150, and in the default mode that is the same value apart from floating-point rounding. The comments promising the upper child all the remaining height also need qualifying. A test should pin both slots for each setting, plus the case where the upper child wants at least all the remaining room.

@@ -1,6 +1,7 @@
 /*
  * Stacks exactly two children vertically: the lower child is sized first, and the upper child gets
- * whatever height remains. With any other child count, nothing is measured or arranged and
+ * whatever height remains, or only its desired height if FillUpperChild is false.
+ * With any other child count, nothing is measured or arranged and
  * measuring reports a zero size.
  */
 using System.Windows;
@@ -11,6 +12,17 @@
 {
     public class CustomTwoChildVerticalPanel : Panel
     {
+        public static readonly DependencyProperty FillUpperChildProperty = DependencyProperty.Register(
+            "FillUpperChild", typeof(bool), typeof(CustomTwoChildVerticalPanel),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // When false, the lower child sits directly below the upper child and spare height stays empty.
+        public bool FillUpperChild
+        {
+            get { return (bool)GetValue(FillUpperChildProperty); }
+            set { SetValue(FillUpperChildProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             Size panelDesiredSize = availableSize;
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// The lower child gets its measured height at the bottom and the upper child gets the rest,
-        /// whatever its own desired height.
+        /// whatever its own desired height. If FillUpperChild is false, the upper child gets at most
+        /// its desired height and the lower child follows directly below it.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -61,9 +74,13 @@
             // Continuing the example with a final height of 600, the upper child is arranged over
             // 0 to 450 and the lower child over 450 to 600.
             double upperHeight = finalSize.Height - lowerPanel.DesiredSize.Height;
+            if (!FillUpperChild)
+            {
+                upperHeight = System.Math.Min(upperHeight, upperPanel.DesiredSize.Height);
+            }
 
             upperPanel.Arrange(new Rect(0, 0, finalSize.Width, upperHeight));
-            lowerPanel.Arrange(new Rect(0, upperHeight, finalSize.Width, finalSize.Height - upperHeight));
+            lowerPanel.Arrange(new Rect(0, upperHeight, finalSize.Width, lowerPanel.DesiredSize.Height));
             return finalSize;
         }
     }
